The saturation test does not reliably check what its comments promise. The bound sweep steps a float counter by 0.05f, so rounding decides whether x = 1 is ever tried, and it only runs at full drive. The "steps of a sixth" check for Mort looks at one small input that may sit on the zero step, so it can pass without showing any cutting at all.

The bound check in the saturation test runs `for (float x = -1; x <= 1; x += 0.05f)`. It adds 0.05f forty times to −1. That value is not exact in binary, so the rounding error builds up. Whether the counter lands exactly on 1, just under it or just over it depends on how that error falls. If it overshoots, `x <= 1` fails and full positive input is never shaped. That is the loudest point, where a curve is most likely to break the ±0.5 bound. The comment says the sweep goes "from −1 in steps of 0.05" and checks every shaped value, but the loop cannot promise that it reaches the far end. The loop also only calls `Saturate(x, mode, 1)`. Lower drives, including the 0 drive used on the next lines, are never swept against the bound.

The Mort check has a different weakness. It computes `Saturate(0.03f, SaturationMode.Mort, 0.5f) * 6` and asserts that this equals its own rounding to four places. An input of 0.03 at half drive is small enough that it may well fall on the zero step. Then `step` is 0, `Math.Round(0)` is 0, and the assertion holds whether or not Mort quantizes anything. Only the full-drive assert above it shows that Mort gives something nonzero, and it says nothing about the sixths.

For the sweep I want an integer index and the value worked out from it: `i / 20f` for i from −20 to 20. Then −20 gives exactly −1f and 20 gives exactly 1f, and the steps are the same 0.05 apart. I could tweak the float bound to something like `1.0001f`, but that still leaves the endpoint to rounding. Inside the same loop I also run drives 0, 0.5f and 1, because the bound is a property of the mode and should not depend on drive. The comment is rewritten so it claims the sweep runs from −1 to 1 at three drives.

For Mort I keep the existing single-point assertion as it is, since no check is to be dropped. After it I run the same integer sweep at drive 0.5. Every output times 6 must equal its rounding to four places, and I collect the rounded levels in a `HashSet<double>`. The set must then hold at least one level above zero and one below. That rules out the trivial all-zero pass. It also confirms the curve is cut on both sides, not only flattened on one. The outputs are already bounded by ±0.5, so each level lies between −3 and 3. Requiring just one positive and one negative level does not assume where Mort's thresholds fall. `HashSet` comes from System.Collections.Generic, which the file already imports, and xUnit's `Assert.Contains` with a predicate does the level checks.

As examples, under the present Mort line, if `Saturate(0.03f, Mort, 0.5f)` returns 0 the check compares 0 with 0 and passes. Under the new sweep, some input must give a level above zero and some input one below after scaling, or the test fails. For the bound, x = 1 is now always one of the 41 inputs at each drive, where before it depended on float accumulation.

@@ -146,9 +146,11 @@
             Assert.Equal(0.9f, VoiceEffects.Saturate(0.9f, SaturationMode.Sans, 1));
             foreach (var mode in new[] { SaturationMode.Normal, SaturationMode.Sale, SaturationMode.Mort })
             {
-                // Sweeps x upward from −1 in steps of 0.05, and every shaped value must stay
-                // within ±0.5.
-                for (float x = -1; x <= 1; x += 0.05f) Assert.InRange(VoiceEffects.Saturate(x, mode, 1), -0.5f, 0.5f);
+                // Sweeps x from −1 to 1 in steps of 0.05 at no, half and full drive, and every
+                // shaped value must stay within ±0.5. The index is an integer, so both ends are
+                // hit exactly rather than depending on how 0.05f rounds as it accumulates.
+                foreach (float drive in new[] { 0f, 0.5f, 1f })
+                    for (int i = -20; i <= 20; i++) Assert.InRange(VoiceEffects.Saturate(i / 20f, mode, drive), -0.5f, 0.5f);
                 // More drive, more gain into the curve.
                 Assert.True(Math.Abs(VoiceEffects.Saturate(0.05f, mode, 1)) > Math.Abs(VoiceEffects.Saturate(0.05f, mode, 0)), mode.ToString());
             }
@@ -159,6 +161,18 @@
             // Both values are rounded to four places, so the scaled output must equal its nearest
             // whole number, putting it on a multiple of 1/6.
             Assert.Equal(Math.Round(step), step, 4);
+            // A single small input may land on the zero step and pass without showing any
+            // cutting, so the whole sweep at half drive must sit on multiples of 1/6 and reach
+            // at least one step above zero and one below.
+            var levels = new HashSet<double>();
+            for (int i = -20; i <= 20; i++)
+            {
+                float level = VoiceEffects.Saturate(i / 20f, SaturationMode.Mort, 0.5f) * 6;
+                Assert.Equal(Math.Round(level), level, 4);
+                levels.Add(Math.Round(level));
+            }
+            Assert.Contains(levels, l => l > 0);
+            Assert.Contains(levels, l => l < 0);
         }
 
         [Fact]
